The certificates collected from a server can only be saved as raw binary files with the extension ".cer". Many tools and server configurations expect PEM text instead, so users must convert every file by hand. Let the caller choose, before collecting, that the root, leaf and intermediate certificates are saved as PEM: standard BEGIN and END CERTIFICATE lines, Base64 in lines of 64 characters, and the extension ".pem". Folder and base file names stay as they are. Callers who choose nothing must get exactly the same ".cer" files as today.

The saving step knows one format. For each certificate in the chain, the code picks a path ending in ".cer", opens a FileStream on it and writes whatever GetRawCertData returns. Those are the DER bytes of the certificate, so the result is a binary file. Nothing among the class's settings lets a caller ask for anything else, and the extension is spelled out in three separate branches.

That output suits a device or a desktop that imports binary certificates. It is awkward for the many tools that read PEM, where the same bytes are expected as Base64 between two marker lines. The information is already in hand when the file is written; only the last encoding step is missing. So this is a gap in how the class saves, not in how it retrieves.

I want the choice to be a property on the utility, next to the server name and port, because those are how the class already takes its settings. A constructor argument would also work, but it would need a second constructor or a default value to keep new SslCertUtil("localhost", port) compiling. An extra parameter on GetCertificates has a similar drawback, and a format reads more like a setting of the object than a detail of one call.

For the type I prefer a small enum to a boolean. With a flag, the reader has to know what false means, whereas Der and Pem both say what lands on disk. I nest the enum in the class so it cannot collide with a type of the same name elsewhere in the namespace. Der comes first and so has the value zero, which makes it the default of an automatic property without any initialiser.

The extension has to follow the format. A text file called root.cer would still open in some programs, but the name would no longer tell the two formats apart, and a PEM run would overwrite the binary files of an earlier run. Since the three branches each build the same nested path and differ only in the base name, I move that into one helper that takes "root", "leaf" or the numbered intermediate name and appends the right extension.

I consider leaving the three paths alone and swapping the extension just before the file is opened, with Path.ChangeExtension. It is shorter, but it computes a name only to correct it afterwards, and someone reading a branch would believe the file always ends in ".cer". Having each branch state just its base name keeps the rule in one place and removes the repeated nesting of Path.Combine.

The content goes through a second helper that returns the bytes for the selected format. For Der it hands back GetRawCertData untouched, so the write, flush and close that follow work on the same buffer as before. For Pem it converts that buffer to text and returns it as ASCII. Every character involved is plain ASCII, and this route cannot put a byte order mark in front of the BEGIN line, which some parsers would reject.

For the Base64 itself, Convert.ToBase64String has an option that inserts line breaks, but it breaks after 76 characters and uses a carriage return plus line feed. RFC 7468 asks generators of this format for 64 characters per line, and strict readers can insist on it. A short loop over the unbroken string gives the right width. I also use a bare line feed rather than the platform's line ending, so the same certificate yields the same file on every system.

Take a root certificate from "localhost" saved under a directory called out. Under the present lines the path is out, then localhost, then root.cer, and the file holds the DER bytes. With the default format the helper joins the same parts in the same order and arrives at the same path, with the same bytes. With Pem selected, the path ends in root.pem and the file begins with the BEGIN CERTIFICATE line.

The sizes are easy to check with round numbers. Suppose the raw data were 100 bytes long. Today the file is 100 bytes. As PEM, the Base64 text is 136 characters, which the loop splits into lines of 64, 64 and 8. Together with the two marker lines that makes five lines, and with one line feed after each the file comes to 193 bytes.

The boundary worth checking is a Base64 length that is an exact multiple of 64. Raw data of 48 bytes gives exactly 64 characters; the loop runs once, i becomes 64, and the condition fails, so no empty line appears before the END marker. For a shorter last line, Math.Min keeps the slice inside the string. Base64 padding needs no special care, since it is part of the string being split.

Another case is a handler that changes the format while certificates are still arriving. In each branch the retrieval event is raised before the path is built, and both helpers read the property after that point. The extension and the content of any one file therefore agree, even if a handler switches formats between certificates. An undefined enum value cast from a number falls through to the binary form in both helpers, again consistently.

Two things stay outside the choice. The xw.WriteCertificate calls receive the same type and certificate as before, so the setup document does not depend on the format, and I say so in the property's remarks. Files from an earlier run are also not cleaned up: collecting first as Der and then as Pem into one directory leaves both sets side by side. Deleting files the user may still want would be a surprise, and the differing extensions keep them distinguishable.

A test should pin both sides. The existing use in the tests sets no format, collects from a local server and checks the root's name; alongside it, one case should assert that the default still produces root.cer with bytes equal to GetRawCertData. A second should select Pem, check that root.pem exists and root.cer does not in a fresh directory, that no line exceeds 64 characters, and that decoding the text between the markers gives back the raw bytes. That round trip is the strongest check, because it catches a lost or doubled slice at any line boundary.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TalriTia.Core.Web
 {
@@ -55,7 +56,38 @@
 		private int _port;
 		private string _saveToDirectory;
 
+		#region Enumerations
+
+		/// <summary>
+		/// File formats the retrieved certificates can be saved in.
+		/// </summary>
+		public enum CertificateFileFormat
+		{
+			/// <summary>
+			/// Binary DER data, saved with the extension ".cer".
+			/// </summary>
+			Der,
+
+			/// <summary>
+			/// Base64 text between BEGIN and END CERTIFICATE lines, saved with
+			/// the extension ".pem".
+			/// </summary>
+			Pem
+		}
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// Gets and sets the format that the certificate files will be
+		/// saved in. The default is Der.
+		/// </summary>
+		/// <remarks>
+		/// Only the certificate files depend on this setting. The setup XML
+		/// document is the same for every format.
+		/// </remarks>
+		public CertificateFileFormat FileFormat { get; set; }
 
 		/// <summary>
 		/// Gets and sets the servername that the certificate data
@@ -162,7 +194,7 @@
 
 					RootCertIssuedTo = subj.GetNameInfo(X509NameType.SimpleName, false);
 
-					savelocation = Path.Combine(_saveToDirectory, Path.Combine(_servername, "root.cer"));
+					savelocation = GetSaveLocation("root");
 
 					xw.WriteCertificate(CertificateType.Root, subj);
 				}
@@ -170,7 +202,7 @@
 				{
 					OnCertificateRetrieved(subj, CertificateType.Leaf);
 
-					savelocation = Path.Combine(_saveToDirectory, Path.Combine(_servername, "leaf.cer"));
+					savelocation = GetSaveLocation("leaf");
 
 					xw.WriteCertificate(CertificateType.Leaf, subj);
 				}
@@ -178,7 +210,7 @@
 				{
 					OnCertificateRetrieved(subj, CertificateType.Intermediate);
 
-					savelocation = Path.Combine(_saveToDirectory, Path.Combine(_servername, "intermediate" + iLevelsUp.ToString() + ".cer"));
+					savelocation = GetSaveLocation("intermediate" + iLevelsUp.ToString());
 
 					xw.WriteCertificate(CertificateType.Intermediate, subj);
 				}
@@ -190,7 +222,7 @@
 
 				using (FileStream fs = new FileStream(savelocation, FileMode.Create))
 				{
-					byte[] buff = subj.GetRawCertData();
+					byte[] buff = GetFileContent(subj);
 					fs.Write(buff, 0, buff.Length);
 					fs.Flush();
 					fs.Close();
@@ -205,6 +237,64 @@
 			OnAllCertificatesDownloaded();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the path a certificate is saved to. The extension follows
+		/// the selected file format.
+		/// </summary>
+		/// <param name="name">File name of the certificate without its extension.</param>
+		/// <returns></returns>
+		private string GetSaveLocation(string name)
+		{
+			string extension = FileFormat == CertificateFileFormat.Pem ? ".pem" : ".cer";
+
+			return Path.Combine(_saveToDirectory, Path.Combine(_servername, name + extension));
+		}
+
+		/// <summary>
+		/// Returns the bytes to save for a certificate in the selected file format.
+		/// </summary>
+		/// <param name="cert"></param>
+		/// <returns></returns>
+		private byte[] GetFileContent(X509Certificate cert)
+		{
+			byte[] rawData = cert.GetRawCertData();
+
+			if (FileFormat == CertificateFileFormat.Pem)
+			{
+				return Encoding.ASCII.GetBytes(ToPem(rawData));
+			}
+
+			return rawData;
+		}
+
+		/// <summary>
+		/// Converts the raw data of a certificate to PEM text.
+		/// </summary>
+		/// <param name="rawData"></param>
+		/// <remarks>
+		/// RFC 7468 asks for Base64 lines of 64 characters.
+		/// </remarks>
+		/// <returns></returns>
+		private static string ToPem(byte[] rawData)
+		{
+			const int LineLength = 64;
+
+			string base64 = Convert.ToBase64String(rawData);
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("-----BEGIN CERTIFICATE-----\n");
+
+			for (int i = 0; i < base64.Length; i += LineLength)
+			{
+				sb.Append(base64, i, Math.Min(LineLength, base64.Length - i));
+				sb.Append('\n');
+			}
+
+			sb.Append("-----END CERTIFICATE-----\n");
+
+			return sb.ToString();
 		}
 
 		private static void ExamineServerCertificates(X509Certificate cert, X509Chain chain)
